Eight getters in BinaryFloatAccessor each carry their own copy of the same opening: raise error 21 when there are no row buffers, then compare the row's indicator with -1. The rule for what counts as a null row is therefore spelled out eight times, once with the comparison turned round, and only getFloat explains it. A later correction could easily miss a copy and leave the getters disagreeing about the same row. The rule should be stated and explained in one place that all eight getters follow, with every result and error staying as it is today.

Every getter here that looks at the row buffers itself begins the same way. It tests rowSpaceIndicator against null and calls DatabaseError.throwSqlException(21) if there is nothing to read, then it looks up rowSpaceIndicator[indicatorIndex + rowNum] and compares that with -1. That happens in getFloat, getBINARY_FLOAT, getString, both getObject overloads, getNUMBER, getBigInteger and getBigDecimal. What differs between them is only what follows: which value gets built for a row that has one.

The trouble is less the length than the fact that a piece of knowledge is scattered. The error code, the way the indicator slot is located and the meaning of -1 are three facts about the row layout, and each is written out eight times. Only getFloat has comments saying what they mean. It also phrases the test as == -1 with an early return, while the other seven use != -1 around the conversion, so a reader has to check that they really are the same rule in two forms.

I want one private method, isNullRow, that takes the row number, raises error 21 when the buffers are missing, and otherwise returns whether the indicator is -1. getFloat asks it directly and returns 0f when it says yes. The other seven ask for the negation and keep their conversion inside the same if block. The bodies after the condition need no attention, because none of them depends on how the null question was answered.

One alternative is to let some getters lean on others: the getObject overload with the map could call the plain one, and getBigInteger could go through getBigDecimal. That would remove code as well, but T4CBinaryFloatAccessor derives from this class, and these are virtual or override methods. If it overrides one of them, which still has to be checked, rerouting a getter through another would quietly change what its sibling returns. A shared check leaves each getter's own calls exactly as they stand.

Another tempting shortcut is to drop the opening test in the getters that go on to call getFloat or getString, since those test the buffers anyway. That does not work for null rows. getFloat answers 0f for them, so getNUMBER and getObject would turn a null into a zero. The indicator has to be consulted before the conversion, so the check stays in each getter as a call, not as something implied by the next call down.

Take a concrete null row: indicatorIndex 10, rowNum 3, and a -1 stored at position 13. Today getFloat computes 10 + 3, finds -1 and returns 0f, while getNUMBER computes the same position, finds that the value is not different from -1 and skips its conversion. With the shared method both calls read position 13 and get true. getFloat still returns 0f, and getNUMBER negates the answer to false and still skips the block. If position 13 holds 0 instead, the method returns false, so getFloat moves on to decoding and getNUMBER builds its NUMBER from getFloat, as now.

The other input worth walking through is an accessor whose rowSpaceIndicator is null. At present getString calls DatabaseError.throwSqlException(21) before it touches the array. Under the new arrangement the call comes from inside isNullRow, still ahead of any indexing, so the caller gets the same error with the same code. The order of the two steps matters, because swapping them would produce a null reference failure in place of error 21. The only visible trace is one more frame in the stack, which I consider harmless.

I am making the method private rather than internal or protected. The rule only serves the getters of this class, and a private member cannot be overridden or called by the derived accessor, so nothing outside gains a new thing to depend on. It is probable that sibling accessors repeat a similar opening, and the base class might one day be the better home, but moving it there would touch other types and belongs to a separate decision.

The comments need to move with the logic. The explanation of code 21 and the meaning of -1 belong beside the test in the shared method. What stays in getFloat is the part that is particular to it, namely that a null row reads as 0f and that the integral and double getters therefore yield 0 as well. In getBINARY_FLOAT the local result still starts as null and is filled only for a row with a value.

A test should pin the behaviour for all eight getters rather than the helper. For a row marked -1, getFloat gives 0f and the object getters give null; for a row holding BF 80 00 00, getFloat gives 1.0f and getString gives its text form; and with no row buffers every one of them raises error 21. Using a nonzero row number and a nonzero indicatorIndex is worthwhile, since a mistake in the offset would hide when both are zero.

@@ -92,7 +92,7 @@
 			byteLength = internalTypeMaxLength;
 		}
 
-		internal override float getFloat(int rowNum)// throws SQLException
+		private bool isNullRow(int rowNum)// throws SQLException
 		{
 			// Without row buffers there is nothing to read, so DatabaseError is called with code
 			// 21.
@@ -100,9 +100,15 @@
 			{
 				DatabaseError.throwSqlException(21);
 			}
-			// An indicator of -1 marks a null row, and this method returns 0f for it. The integral
-			// and double getters therefore also yield 0 for null rows.
-			if (rowSpaceIndicator[indicatorIndex + rowNum] == -1)
+			// An indicator of -1 marks a null row.
+			return rowSpaceIndicator[indicatorIndex + rowNum] == -1;
+		}
+
+		internal override float getFloat(int rowNum)// throws SQLException
+		{
+			// This method returns 0f for a null row. The integral and double getters therefore
+			// also yield 0 for null rows.
+			if (isNullRow(rowNum))
 			{
 				return 0f;
 			}
@@ -140,11 +146,7 @@
 		internal virtual BINARY_FLOAT getBINARY_FLOAT(int rowNum)// throws SQLException
 		{
 			BINARY_FLOAT result = null;
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				// The byte count comes from the row's length slot rather than from byteLength. The
 				// bytes are copied into a new array, so the returned value does not share the row
@@ -161,11 +163,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override string getString(int rowNum)// throws SQLException
 		{
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				// The text is Java's Float.toString form of the decoded value. getBigInteger and
 				// getBigDecimal parse this string.
@@ -177,11 +175,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override object getObject(int rowNum)// throws SQLException
 		{
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				float num = (float)getFloat(rowNum);
 				return new java.lang.Float(num);
@@ -192,11 +186,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override object getObject(int rowNum, java.util.Map map)// throws SQLException
 		{
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				float num = (float)getFloat(rowNum);
 				return new java.lang.Float(num);
@@ -213,11 +203,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override NUMBER getNUMBER(int rowNum)// throws SQLException
 		{
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				float num = (float)getFloat(rowNum);
 				return new NUMBER(num);
@@ -228,11 +214,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual BigInteger getBigInteger(int rowNum)// throws SQLException
 		{
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				string val = getString(rowNum);
 				// toBigInteger drops the fraction, so the string "2.5" yields 2.
@@ -245,11 +227,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override BigDecimal getBigDecimal(int rowNum)// throws SQLException
 		{
-			if (rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (rowSpaceIndicator[indicatorIndex + rowNum] != -1)
+			if (!isNullRow(rowNum))
 			{
 				string val = getString(rowNum);
 				BigDecimal result = new BigDecimal(val);
